Searching the settings tree takes stray spaces literally. A parameter name followed by an accidental space usually finds nothing, and a box holding only spaces hides nearly everything as well as the connecting lines. Spaces before or after the search text should not affect the result, and a blank search should behave like an empty one. The text the user typed must stay as it is in the box.

The filter compares each parameter's name with SearchText exactly as typed, and the only special case is string.IsNullOrEmpty. A space at either end therefore becomes part of what the name has to contain. IsConnectingLineVisible uses the same test, so it also treats a box holding only spaces as an active search. Both members ask whether the user is searching for something, and both get the wrong answer from invisible characters.

Take a parameter named Port with CaseSensitive off. Typing "port" finds it, but typing "port " does not, because Port has no trailing space; unless a descendant happens to match, the row disappears. With two spaces in the box, IsNullOrEmpty is false, so every parameter without two consecutive spaces in its own name or a descendant's is hidden, and IsConnectingLineVisible is false. Once the ends are ignored, "port " searches for "port" and Port passes, while two spaces reduce to an empty term, so everything passes and the connecting lines remain.

The obvious shortcut is to trim inside the SearchText setter, but that property most likely backs a two-way bound text box. Rewriting the value there could swallow the space somebody types between two words. I prefer to leave SearchText alone and derive the effective term from it in a private SearchTerm property that both the connecting line flag and the filter read. That keeps the two in agreement about what counts as an empty search. Null needs care, since the present check accepts it: the derived term becomes an empty string in that case, so its length can be tested directly.

The filter calls itself for a node's Tag and for every child, so reading the derived term inside that recursion would trim the same text again at each level. I split it instead: OnSearchFilter keeps its signature, takes the term once and settles the empty case, and MatchesSearch carries the term down through the tree. The matching rules themselves stay put: a node is judged by its Tag, a parameter passes by name or through any descendant, and any other object is hidden while a search is active. The summary comment has to be divided in the same way, so that each method describes its own part.

There is one cost. Somebody who deliberately types " port" to match only names with a space before that word now also gets Port by itself. I accept that, because such a leading space is invisible and far more often an accident. Spaces inside the text still count, so "serial port" does not become two separate words. Tests should pin down null, empty and blank text showing everything with the connecting lines visible, padding at either end giving the same result as the bare word, an inner space still being significant, a parent staying visible through a matching child, and SearchText returning exactly what was assigned.

@@ -67,7 +67,12 @@
         }
         public IParam SelectedParam => SelectedValue as IParam;
 
-        public bool IsConnectingLineVisible => string.IsNullOrEmpty(SearchText);
+        /// <summary>
+        /// The text that is really searched for. SearchText itself keeps the spaces around it, so
+        /// that a bound text box is not rewritten while the user is typing.
+        /// </summary>
+        private string SearchTerm => SearchText?.Trim() ?? string.Empty;
+        public bool IsConnectingLineVisible => SearchTerm.Length == 0;
         public string SearchText
         {
             get => _searchText;
@@ -123,28 +128,34 @@
         #region Methods
 
         /// <summary>
-        /// An empty search shows everything. A tree node is judged by its Tag. A parameter passes
-        /// when its name contains the text or when any descendant passes, so the parents of a match
-        /// stay visible. Any other object is hidden.
+        /// An empty or blank search shows everything.
         /// </summary>
         private bool OnSearchFilter(object obj)
         {
-            if (string.IsNullOrEmpty(SearchText))
-                return true;
-
+            var term = SearchTerm;
+            return term.Length == 0 || MatchesSearch(obj, term);
+        }
+
+        /// <summary>
+        /// A tree node is judged by its Tag. A parameter passes when its name contains the term or
+        /// when any descendant passes, so the parents of a match stay visible. Any other object is
+        /// hidden.
+        /// </summary>
+        private bool MatchesSearch(object obj, string term)
+        {
             if (obj is TreeNode node)
-                return OnSearchFilter(node.Tag);
+                return MatchesSearch(node.Tag, term);
 
             if (obj is IParam param)
             {
-                if (param.Name.Contains(SearchText, CaseSensitive))
+                if (param.Name.Contains(term, CaseSensitive))
                     return true;
 
                 if (param.Children != null)
                 {
                     foreach (var child in param.Children)
                     {
-                        if (OnSearchFilter(child))
+                        if (MatchesSearch(child, term))
                             return true;
                     }
                 }
